Loading the group certify editor should always answer with a response, but some failures escape as raw exceptions. A request whose tracker id list is missing or is not valid JSON throws before any failure handling starts, and a database close that fails after the fetch can throw as well. Such requests should come back with the error flag set and the usual formatted failure message. For a missing or unreadable list, including a blank value, the message should say the tracker ids are invalid, and no data source should be opened. The connection should be closed once per load. Valid lists, including an empty one, must keep working as they do now.

The handler has one clear way to report trouble: it sets `response.Error` to true and fills `response.Data` from `Msg_FailedException_1`. Apart from the device model id check, that path only covers what runs inside `DMExceptionMgr.Process`, whose outcome lands in `exception`. Two pieces of the work sit outside it. The tracker list is deserialized before the guarded call, and a second `ds.CloseDb()` runs after the response has been filled in. Anything thrown from either place leaves the method instead of becoming a failure response.

The parse is the easier one to hit. `cmpTracker` comes from `FirstOrDefault`, so a request without that parameter makes `cmpTracker.Value` throw a `NullReferenceException`. With the value `abc`, `Deserialize` throws because that is not valid JSON. In both cases the `exception.Success` check is never reached. This handler is registered for the `LoadGrpCertifyEditor` command, so the dispatching code receives the raw exception; what it does with one still has to be checked, but the handler should not depend on it.

A blank value behaves differently again. The serializer returns null for it without throwing, so today the data source is opened first, and only then does `trackerIds.FirstOrDefault()` throw on the null list. The caller gets a failure response, but its text is about a null argument and a connection has been opened for nothing. I want the missing, malformed and blank cases to end the same way, before any database work.

The simplest alternative is to move the deserialization into the lambda. That would probably turn the exception into a response, but the message for a missing parameter would be the generic null reference text, which tells the user nothing. So I read the list in a small helper that returns null when the text cannot be parsed, and answer straight away with an invalid tracker ids message through the same label. The helper catches `Exception` because the serializer signals bad text with several unrelated types, and its try block holds nothing but the parse, so it cannot hide a database fault.

The close has its own problem. On a successful load `CloseDb` runs inside the lambda and then again at the end, because `ds` is still non-null. If closing fails, the first failure is recorded, but the second call can throw it again outside the guarded part and discard the failure response just built. The trailing close exists to cover a fetch that threw, and a `finally` inside the lambda does that job without a second call. `ds` then no longer needs to live outside the lambda, and if its constructor throws there is still nothing to close, as now.

One consequence of the `finally` is worth accepting knowingly. If the fetch throws and the close throws too, the close exception replaces the fetch exception, so the message describes the close. Today that same double failure would record the fetch error and then throw from the trailing close, so the caller would not get the recorded message anyway. A failure response with the less useful of two messages is still better than none.

For inputs that work today nothing should move. `["12","15"]` still parses to two entries and the fetch still gets `12`. `[]` is a readable list, so it passes the null check and the fetch still gets null for the id, exactly as before; I do not treat it as invalid, because a caller may rely on it. The value `abc` goes from an escaping exception to `Error` true with the invalid tracker ids text, and a blank value goes from a null argument message to that same text.

Tests should pin the missing parameter, `abc` and a blank value, each giving an error response with no data source opened, plus `["12","15"]` and `[]` reaching the fetch with `12` and null. With a substitutable data source, which probably needs some work to arrange, I would also check that the close happens exactly once when the fetch succeeds and when it throws. The new message text is a literal here; moving it beside the shared business labels is a sensible follow-up, but it belongs to another file.

@@ -3,13 +3,15 @@
  * default when the id is absent, and a JSON list of tracker ids. It then asks a
  * CompetencyTrackerDataSource for content tied to the first tracker id. The fetch runs inside
  * DMExceptionMgr.Process, which records the outcome in an ExceptionStatusDO. The Success flag then
- * decides whether the response carries the content or a formatted failure message.
+ * decides whether the response carries the content or a formatted failure message. A tracker id
+ * list that is missing or unreadable ends the request with such a message before any fetch.
  */
 using Cytebex.POC.DM.ExceptionManagement;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.OCMManagement;
 using Cytebex.POC.DM.TemplateService;
 using Cytebex.POC.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -46,20 +48,31 @@
                 deviceModelID = OCMCommonMgr.DefaultDeviceModelId;
             }
             var cmpTracker = request.Parameters.Where(n => n.Name == CommomPageParameters.OCM.CmpTrackerIDs).FirstOrDefault();
-            JavaScriptSerializer js = new JavaScriptSerializer();
             // The parameter value is parsed as a JSON array of strings, so ["12","15"] becomes a
-            // two-element list.
-            var trackerIds = js.Deserialize<List<string>>(cmpTracker.Value);
+            // two-element list. A missing or unreadable list ends the request here.
+            var trackerIds = cmpTracker == null ? null : ReadTrackerIds(cmpTracker.Value);
+            if (trackerIds == null)
+            {
+                response.Error = true;
+                response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { "Invalid competency tracker ids" });
+                return response;
+            }
             GrpCertifyEditorContentData content = new GrpCertifyEditorContentData();
-            CompetencyTrackerDataSource ds = null;
 
             DMExceptionMgr.Process(() =>
             {
-                ds = new CompetencyTrackerDataSource();
-                // Only the first id is used, so ["12","15"] loads content for "12". An empty array
-                // makes FirstOrDefault pass null.
-                response.Data = ds.GetGrpCertifyEditorContent(deviceModelID, trackerIds.FirstOrDefault());
-                ds.CloseDb();
+                CompetencyTrackerDataSource ds = new CompetencyTrackerDataSource();
+                try
+                {
+                    // Only the first id is used, so ["12","15"] loads content for "12". An empty
+                    // array makes FirstOrDefault pass null.
+                    response.Data = ds.GetGrpCertifyEditorContent(deviceModelID, trackerIds.FirstOrDefault());
+                }
+                finally
+                {
+                    // Closing in here lets a failing close be recorded like a failing fetch.
+                    ds.CloseDb();
+                }
             }, exception);
 
             if (exception.Success)
@@ -73,13 +86,21 @@
                 response.Error = true;
                 response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { exception.Message });
             }
-            // ds is non-null once the constructor has run, so this close also covers a fetch that
-            // threw before the close inside the lambda.
-            if (ds != null)
+            return response;
+        }
+
+        // Returns null when the text is blank or is not a JSON array of strings.
+        private static List<string> ReadTrackerIds(string trackerIdsJson)
+        {
+            try
             {
-                ds.CloseDb();
+                return new JavaScriptSerializer().Deserialize<List<string>>(trackerIdsJson);
             }
-            return response;
+            catch (Exception)
+            {
+                // The serializer reports bad text with several unrelated exception types.
+                return null;
+            }
         }
     }
 }
